Borders drawn around plot rectangles always sit centred on the rectangle's edges, so half of the stroke spills outside the bounds. With thick borders, neighbouring bars paint over each other and a bar looks larger than the value it stands for. Callers should be able to choose, per border, whether the stroke is centred on the bounds, kept wholly inside them or placed wholly outside. An inside border must never leave the rectangle, even on very thin bars, where it may become narrower. Sides left open keep their clearance from the origin line. Existing calls must draw exactly what they draw today.

BorderForRectangleArtifact works in coordinates relative to the rectangle's own corner. A drawn side keeps its edge at 0 or at the full width or height, and the pen is as thick as the border argument. A pen is centred on its line, so half of the border falls outside the rectangle and half inside. Nothing in the signature lets a caller ask for anything else; the only choice on offer is which sides to draw.

That matters because the bounds carry meaning in a plot. A rectangle 40 high with a border of 4 shows ink over 44 when top and bottom are both drawn, and two bars that touch overlap by the same amount. A caller could shrink the rectangle before passing it in, but then the clearance on the open sides would be measured from the wrong edge, since that inset is taken from the same bounds. The method that knows which sides are open is the right place to decide.

The open sides already have a careful rule that I want to keep. An undrawn side moves its edge inward by half the origin thickness plus half the border, and the perpendicular strokes are then lengthened by half the border. The two halves of the border cancel, so the visible ink stops exactly half the origin thickness short of the bounds. That result does not depend on where the drawn sides sit, so placement should affect drawn sides only.

I therefore add a trailing optional parameter, borderPlacement, with a small nested enum offering Center, Inside and Outside. Center is the default and the zero value. The existing callers, the horizontal and vertical clippers, pass five arguments, so they keep compiling and keep getting the centred stroke. Assemblies built against the old signature would need a rebuild, which is probably no concern for code in the same project.

A boolean would be smaller, but it could only express two of the three sensible placements and would read poorly at the call site next to a flags argument. Folding placement into BorderRenderSide would be worse: the builder's capacity is the number of set bits in that value, and MoveToImmutable expects the count to match the figures added. An extra bit there would break that equality. A separate enum leaves the figure count alone.

The four conditional adjustments become four calls to one helper, EdgeInset, which returns how far a side's edge moves inward. For a drawn side it gives half the stroke for Inside, minus half for Outside and zero for Center. For an open side it gives the same sum as before. The left and top edges start at the inset, while the right and bottom edges are the width and height minus it, so a negative inset moves every side outward.

Take a rectangle 100 wide and 40 high, border 4, origin thickness 2, with left, right and bottom drawn. Today the top edge moves to 3, so the left stroke runs from y 1 to y 42 and covers x from -2 to 2. The bottom stroke lies at y 40, covers 38 to 42 and runs from x -2 to 102. With the default placement the new code computes those same numbers, because the drawn insets are zero and the open one is still 1 plus 2.

With Inside, the left line moves to x 2 and covers 0 to 4, running from y 1 to y 40. The bottom line moves to y 38, covers 36 to 40 and runs from x 0 to 100. With Outside, the left line is at x -2 and covers -4 to 0, running from y 1 to y 44, and the bottom line at y 42 covers 40 to 44 from x -4 to 104. In every case the open top still begins at y 1, and the existing lengthening by half the stroke closes the corners without further work.

Thin bars need a decision. With height 3 and border 4, an inside stroke of full thickness cannot fit: the top line would go to y 2 and the bottom line to y 1, so they would swap places and still spill. I narrow the stroke for Inside to the smallest of border, width and height. Here it becomes 3, both lines land at y 1.5, and the bar is filled exactly from 0 to 3. Once the stroke is no larger than either dimension, two opposite drawn edges can never cross.

The narrowed value has to be used everywhere the border was: in the corner offsets, in the insets and in the pen. If only the pen changed, the strokes would overrun the corners. One consequence is that a rectangle with zero width or height gets a zero-thickness pen under Inside, which is the literal meaning of staying within nothing. A caller who wants a visible mark for a zero-size bar should keep Center, where the full border is drawn as it is now.

There is a second way to leave the rectangle: an open side whose clearance is larger than the bar. Take height 1, a wide rectangle, origin thickness 4, border 2 and an open bottom. The stroke narrows to 1 and the plain inset is 2.5, so the side strokes would run from y 0 up to y -1. For Inside I cap the inset at the extent plus half the stroke, here 1.5, so they end at 0 and collapse to no length. The cap leaves ordinary bars alone, because it only applies when half the origin thickness exceeds the extent.

I deliberately do not apply that cap to Center or Outside. Both are allowed to cross the bounds, and changing Center would alter what present callers get for tiny bars. The same reasoning keeps the narrowing away from those two placements.

The geometry still declares the width and height of the bounds, and the artifact is still anchored at bounds.Point. Centred strokes already reach to minus half the border, so negative coordinates are not new, but Outside reaches twice as far. It still has to be checked that the renderer does not treat the declared size as a clip. The comments need care too: the lengthening is now by half the stroke, and the header should mention that the strokes can sit on, inside or outside the bounds.

A test should pin down the line endpoints and pen thickness for the 100 by 40 example in all three placements, and confirm that omitting the argument equals passing Center. It should also cover the height 3 bar with all sides drawn, where Inside gives a pen of 3 and Center keeps 4, and the bar hidden by a thick origin line. Lastly, for every combination of sides, the stroked area under Inside should stay within the rectangle.

@@ -1,8 +1,8 @@
 /*
  * Works out how plot shapes are trimmed around the axis origin line and draws rectangle borders
  * that respect it. Describe compares a span with the guides' origin and cut-away, while
- * BorderForRectangleArtifact strokes the chosen rectangle edges; both read only the constructor's
- * guides and origin thickness.
+ * BorderForRectangleArtifact strokes the chosen rectangle edges, centred on, inside or outside the
+ * bounds; both read only the constructor's guides and origin thickness.
  */
 using System;
 using System.Collections.Immutable;
@@ -28,37 +28,49 @@
 
   public PlotGuides PlotGuides => plotGuides;
 
-  public PathArtifact BorderForRectangleArtifact(Rectangle bounds, int zOrder, double border, Color borderColor, BorderRenderSide borderRenderSide)
+  /// <summary>
+  /// Strokes the chosen sides of a rectangle.
+  /// </summary>
+  /// <remarks>
+  /// The placement only moves the drawn sides. Strokes running towards an undrawn side always stop
+  /// half the origin thickness short of it. With <see cref="BorderPlacement.Inside"/> the stroke is
+  /// narrowed when the rectangle is thinner than the border.
+  /// </remarks>
+  public PathArtifact BorderForRectangleArtifact(
+    Rectangle bounds,
+    int zOrder,
+    double border,
+    Color borderColor,
+    BorderRenderSide borderRenderSide,
+    BorderPlacement borderPlacement = BorderPlacement.Center)
   {
     // Capacity equals the number of set side bits, and each set flag below adds one figure, which
     // MoveToImmutable expects.
     var builder = ImmutableArray.CreateBuilder<Figure>(BitOperations.PopCount((uint)borderRenderSide));
-    Vector hBorderOffset = new(0, border/2);
-    Vector vBorderOffset = new(border/2, 0);
-
-    var origin = OriginThickness / 2;
-    double leftStart = 0, topStart = 0, rightEnd = bounds.Width, bottomEnd = bounds.Height;
-
-    // An undrawn side moves its edge inward by half the origin thickness plus half the border;
-    // with thickness 2 and border 4 it moves by 3.
-    if (!borderRenderSide.HasFlag(BorderRenderSide.Left))
-      leftStart += origin + (border/2);
-
-    if (!borderRenderSide.HasFlag(BorderRenderSide.Top))
-      topStart += origin + (border/2);
-
-    if (!borderRenderSide.HasFlag(BorderRenderSide.Right))
-      rightEnd -= origin + (border/2);
-
-    if (!borderRenderSide.HasFlag(BorderRenderSide.Bottom))
-      bottomEnd -= origin + (border/2);
+
+    // A stroke wider than the rectangle cannot fit inside it, so the inside placement narrows it.
+    // This also keeps opposite drawn edges from crossing.
+    var stroke = borderPlacement == BorderPlacement.Inside
+      ? Math.Min(border, Math.Min(bounds.Width, bounds.Height))
+      : border;
+
+    Vector hBorderOffset = new(0, stroke/2);
+    Vector vBorderOffset = new(stroke/2, 0);
+
+    double InsetOf(BorderRenderSide side, double extent)
+      => EdgeInset(borderRenderSide.HasFlag(side), extent, stroke, borderPlacement);
+
+    var leftStart = InsetOf(BorderRenderSide.Left, bounds.Width);
+    var topStart = InsetOf(BorderRenderSide.Top, bounds.Height);
+    var rightEnd = bounds.Width - InsetOf(BorderRenderSide.Right, bounds.Width);
+    var bottomEnd = bounds.Height - InsetOf(BorderRenderSide.Bottom, bounds.Height);
 
     var topLeft = new Point(leftStart, topStart);
     var topRight = new Point(rightEnd, topStart);
     var bottomLeft = new Point(leftStart, bottomEnd);
     var bottomRight = new Point(rightEnd, bottomEnd);
 
-    // Horizontal edges are lengthened by half the border along x, and vertical edges along y, so
+    // Horizontal edges are lengthened by half the stroke along x, and vertical edges along y, so
     // strokes cover the corners.
     if(borderRenderSide.HasFlag(BorderRenderSide.Top))
       builder.Add(Figure.Create(false, false, [new LineSegment(topLeft-vBorderOffset, topRight+vBorderOffset)]));
@@ -82,8 +94,33 @@
       zOrder - 2005 + 2006, 
       new SolidColorBrush(Colors.Transparent),
       Line.Solid,
-      Pen.Create(borderColor, border),
+      Pen.Create(borderColor, stroke),
       path);
+  }
+
+  // Gives how far the edge of one side moves towards the middle of the rectangle; a negative value
+  // moves it outward. The extent is the rectangle's size across that side.
+  private double EdgeInset(bool isDrawn, double extent, double stroke, BorderPlacement placement)
+  {
+    if (!isDrawn)
+    {
+      // An undrawn side moves its edge inward by half the origin thickness plus half the stroke;
+      // with thickness 2 and stroke 4 it moves by 3.
+      var inset = (OriginThickness / 2) + (stroke / 2);
+
+      // When the origin line hides the whole rectangle, the inside placement stops at the opposite
+      // side instead of running out past it.
+      return placement == BorderPlacement.Inside
+        ? Math.Min(inset, extent + (stroke / 2))
+        : inset;
+    }
+
+    return placement switch
+    {
+      BorderPlacement.Inside => stroke / 2,
+      BorderPlacement.Outside => -stroke / 2,
+      _ => 0,
+    };
   }
 
   public Description Describe(double start, double size)
@@ -148,6 +185,21 @@
     bool BackFillStart,
     bool BackFillEnd);
 
+  /// <summary>
+  /// Where the stroke of a drawn side lies relative to the rectangle's bounds.
+  /// </summary>
+  public enum BorderPlacement
+  {
+    /// <summary>Half of the stroke lies on each side of the bounds.</summary>
+    Center = 0,
+
+    /// <summary>The whole stroke lies within the bounds.</summary>
+    Inside,
+
+    /// <summary>The whole stroke lies beyond the bounds.</summary>
+    Outside
+  }
+
   [Flags]
   public enum BorderRenderSide
   {
